Customers repeat themselves in a mechanical way. The idle lines shown while a customer waits for a waiter are drawn independently each time, so the same sentence can pop up twice in a row. The three ways of phrasing an order have the same problem. The pause between idle lines is also drawn only once per customer and then stays fixed, which gives each customer a steady, predictable rhythm.

Customers should never say the same idle line twice in a row, nor use the same order phrasing twice in a row. The wait before each next idle line should be drawn fresh every time.

Right now `Start` sets up `RequestWaiter` with `InvokeRepeating`. It takes the first delay from `Random.Range(1, 3)` and the period from `Random.Range(9, 14)`. Both values are drawn once, and as the comment says, they stay fixed for the object's life. Each `RequestWaiter` call then draws `Random.Range(0, 6)` and picks one of six hard-coded `AddSpeechBubble` calls. `TalkRequest` works the same way with `Random.Range(0, 3)` across three phrasings. Neither method remembers what it drew last time.

That lack of memory is why the speech feels repetitive. With six lines, a repeat of the previous one has a one-in-six chance on every idle call. With three order phrasings, it is one in three. Take a customer who draws 3 on one idle call and 3 again on the next. "Me han comentado\nque la cerveza aquí\nestá deliciosa." then appears twice in a row over the same head. The timing is just as regular. If a customer's first delay comes out as 2 and its period as 11, it speaks at 2, 13, 24, 35 seconds and so on, like a metronome.

Another possible fix is to keep the switches and simply redraw when the result equals the previous one. A redraw loop has no fixed bound, and it spreads the work across two switch statements that each repeat the same bubble call six or three times. I prefer to turn the sentences into two static string tables, one of idle lines and one of order openings. Each table gets one remembered index, and one small helper draws an index different from the last. The helper draws from `Random.Range(0, count - 1)` and adds one when the draw is at or past the last index. This uses one random call and never repeats. Every other index stays equally likely: with six lines and last index 2, the draws 0 to 4 map to 0, 1, 3, 4, 5.

For the first draw, the remembered index starts at -1, and the helper uses the full range. A table of one entry can't avoid repeating, so the helper returns the full-range draw when the count is below two instead of dividing the range down to nothing. Neither table is that small today, but the guard keeps the helper honest if a table shrinks.

The tables keep the sentences exactly as they are, in the same order, including the line breaks. The idle sentence at index 0 is still "¡Tengo sed!\n¿Donde está\nel camarero?". The order phrasing still ends in a newline, followed by the drink name. The first draw has the same odds as before. The only visible difference in what is said is that the immediate repeat is gone.

Showing a bubble also repeats itself. Each branch recomputes `_speechBubblesPosition` one unit above the customer and calls `SpeechBubbleManager.Instance.AddSpeechBubble` with the NORMAL type. I fold that into one private method that recomputes the position and adds the bubble. The field's doc comment says the position is recomputed before every bubble because the customer may have moved. That stays true, since the helper recomputes it on each call. In `TalkRequest`, the position line near the top of the branch goes away, because the helper now does that work right where the bubble appears.

For timing, I replace `InvokeRepeating` with a single `Invoke` of `RequestWaiter` after `Random.Range(1, 3)` seconds. At its end, `RequestWaiter` schedules itself again after a new `Random.Range(9, 14)`. The bounds match today's, so the first line still comes after 1 or 2 seconds and later gaps still fall between 9 and 13 seconds. Only the gaps now vary from call to call. Using the same string-based `Invoke` style as the existing call also keeps the private method reachable as before.

The rescheduling call must sit outside the `if`. Today's repeating timer keeps firing whether the customer is walking, waiting, served or finished, and `RequestWaiter` just stays quiet when the condition fails. If the next call were scheduled only after a line was spoken, a customer who is still walking in at the first call would never speak again. So the method checks `IsWaitingForWaiter()` and the two mission flags, speaks if they allow it, and then always schedules the next call. After delivery or completion it keeps rescheduling itself and saying nothing, which matches the present behaviour of the repeating timer. Once the component is destroyed, its pending invoke goes with it, just as the repeating one does now.

`TalkRequest` keeps its public signature, and the drink-name switch stays as it is. Whoever calls `TalkRequest()` on the customer's component gets a bubble just as before. The only difference is that two back-to-back requests never use the same opening. The `Undefined` case stays as the comment describes: no case sets a name, so the bubble shows the phrase and an empty line. I leave that alone because this work is about variety, not about what to say for an unknown drink. Here is an example. Suppose the last phrase index is 0 and the helper draws 1. That maps to index 2, and a Yakima order shows "Necesito\nRALVIZA YAKIMA". Under the present code, the same order could just as easily show "Me gustaría tomar\nRALVIZA YAKIMA" twice in a row.

Some comments have to change with the code. The header comment promises a repeating timer and makes no promise about repeats. It needs to describe the self-rescheduling call and the no-repeat rule for both methods. The comment in `Start` about both values being chosen once becomes false and has to say that each later delay is drawn anew. The comments inside the switches talk about default branches and case numbers that no longer exist. They are replaced by short notes about the no-repeat draw, and the Yakima example is kept in its new form.

A test should pin down the helper first. Over many calls with a given last index, it never returns that index and eventually returns each of the others. With -1 it can return any index in range, and with a count of one it returns 0. A play-mode check should confirm that a waiting customer gets two different consecutive idle lines. It should also show that a customer who is not waiting at the first call still speaks once it starts waiting. Finally, two consecutive `TalkRequest` calls on an undelivered mission should open with different phrases.

@@ -1,9 +1,10 @@
 /*
- * Shows this customer's speech bubbles. Start schedules RequestWaiter on a repeating timer; it
- * only speaks while the movement component reports the customer is waiting and the mission is
- * neither delivered nor completed, picking one of six idle lines. TalkRequest, called from
- * outside, shows the order instead: it maps the requested drink to its display name and wraps it
- * in one of three phrasings. Both methods read all their state from the movement and mission
+ * Shows this customer's speech bubbles. Start schedules the first RequestWaiter, and every call
+ * schedules the next one after a freshly drawn delay; it only speaks while the movement component
+ * reports the customer is waiting and the mission is neither delivered nor completed, picking one
+ * of six idle lines other than the one it said last. TalkRequest, called from outside, shows the
+ * order instead: it maps the requested drink to its display name and wraps it in one of three
+ * phrasings, again never the one used the time before. Both methods read all their state from the movement and mission
  * components on the same object and stay silent once the drink is delivered or the mission
  * completed.
  */
@@ -19,22 +20,47 @@
     /// customer may have moved since the last one.
     /// </summary>
     private Vector3 _speechBubblesPosition;
+    /// <summary>
+    /// Lines said while waiting for a waiter; RequestWaiter picks one at random.
+    /// </summary>
+    private static readonly string[] _idleLines =
+    {
+        "¡Tengo sed!\n¿Donde está\nel camarero?",
+        "A ver si me toman nota\nque tengo\nprisa...",
+        "¡Camarero!\nQuiero tomar\nalgo.",
+        "Me han comentado\nque la cerveza aquí\nestá deliciosa.",
+        "Es mi bar favorito\nporque tienen RalviZa.",
+        "Me encanta\nque pongan cerveza RalviZa\naquí."
+    };
+    /// <summary>
+    /// Openings for an order; TalkRequest appends the drink name to one of them.
+    /// </summary>
+    private static readonly string[] _requestPhrases =
+    {
+        "Me gustaría tomar\n",
+        "Quiero tomar\n",
+        "Necesito\n"
+    };
+    /// <summary>
+    /// Index of the line last said from each table, or -1 before the first one.
+    /// </summary>
+    private int _lastIdleLine = -1;
+    private int _lastRequestPhrase = -1;
 
     // Start is called before the first frame update
     void Start() {
         _customerMovementManager = GetComponent<CustomerMovementManager>();
         _customerMissionManager = GetComponent<CustomerMissionManager>();
-        // Integer Random.Range excludes its maximum, so the first call comes after 1 or 2 seconds
-        // and then repeats every 9 to 13 seconds. Both values are chosen once and stay fixed for
-        // the object's life.
-        InvokeRepeating("RequestWaiter", Random.Range(1, 3), Random.Range(9, 14));
+        // Integer Random.Range excludes its maximum, so the first call comes after 1 or 2 seconds.
+        // Each call then schedules the next one 9 to 13 seconds later, drawing a new delay every
+        // time so that the customer does not speak on a fixed rhythm.
+        Invoke("RequestWaiter", Random.Range(1, 3));
     }
     public void TalkRequest()
     {
         // After delivery or completion, asking again shows nothing.
         if (!_customerMissionManager.GetDidMissionDelivered() && !_customerMissionManager.GetDidMissionCompleted())
         {
-            _speechBubblesPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
             // No case sets this for Undefined, so the bubble would show just the phrase and an
             // empty line.
             string beverageRequestedText = "";
@@ -64,22 +90,10 @@
                 default:
                     break;
             }
-            // Range(0, 3) yields 0, 1 or 2, so the default branch is never reached; for example, 2
-            // with a Yakima order gives "Necesito\nRALVIZA YAKIMA".
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, "Me gustaría tomar\n" + beverageRequestedText, SpeechBubbleManager.SpeechbubbleType.NORMAL);
-                    break;
-                case 1:
-                    SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, "Quiero tomar\n" + beverageRequestedText, SpeechBubbleManager.SpeechbubbleType.NORMAL);
-                    break;
-                case 2:
-                    SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, "Necesito\n" + beverageRequestedText, SpeechBubbleManager.SpeechbubbleType.NORMAL);
-                    break;
-                default:
-                    break;
-            }
+            // The phrase differs from the one used the previous time; for example, index 2 with a
+            // Yakima order gives "Necesito\nRALVIZA YAKIMA".
+            _lastRequestPhrase = PickDifferentIndex(_requestPhrases.Length, _lastRequestPhrase);
+            ShowBubble(_requestPhrases[_lastRequestPhrase] + beverageRequestedText);
         }
     }
     private void RequestWaiter()
@@ -88,31 +102,30 @@
         // walking in or out.
         if (_customerMovementManager.IsWaitingForWaiter() && !_customerMissionManager.GetDidMissionDelivered() && !_customerMissionManager.GetDidMissionCompleted())
         {
-            _speechBubblesPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-            // Each of the six values 0 to 5 has its own case, so every line is equally likely.
-            switch (Random.Range(0, 6))
-            {
-                case 0:
-                    SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, "¡Tengo sed!\n¿Donde está\nel camarero?", SpeechBubbleManager.SpeechbubbleType.NORMAL);
-                    break;                
-                case 1:
-                    SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, "A ver si me toman nota\nque tengo\nprisa...", SpeechBubbleManager.SpeechbubbleType.NORMAL);
-                    break;
-                case 2:
-                    SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, "¡Camarero!\nQuiero tomar\nalgo.", SpeechBubbleManager.SpeechbubbleType.NORMAL);
-                    break;
-                case 3:
-                    SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, "Me han comentado\nque la cerveza aquí\nestá deliciosa.", SpeechBubbleManager.SpeechbubbleType.NORMAL);
-                    break;
-                case 4:
-                    SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, "Es mi bar favorito\nporque tienen RalviZa.", SpeechBubbleManager.SpeechbubbleType.NORMAL);
-                    break;
-                case 5:
-                    SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, "Me encanta\nque pongan cerveza RalviZa\naquí.", SpeechBubbleManager.SpeechbubbleType.NORMAL);
-                    break;
-                default:
-                    break;
-            }
+            // Any of the six lines except the one said last, each of those equally likely.
+            _lastIdleLine = PickDifferentIndex(_idleLines.Length, _lastIdleLine);
+            ShowBubble(_idleLines[_lastIdleLine]);
         }
+        // The next call is scheduled whether or not this one spoke, with a newly drawn delay.
+        Invoke("RequestWaiter", Random.Range(9, 14));
+    }
+    private void ShowBubble(string text)
+    {
+        _speechBubblesPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+        SpeechBubbleManager.Instance.AddSpeechBubble(_speechBubblesPosition, text, SpeechBubbleManager.SpeechbubbleType.NORMAL);
+    }
+    private int PickDifferentIndex(int count, int lastIndex)
+    {
+        if (lastIndex < 0 || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from one value fewer and step over the last index, so the rest stay equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
     }
 }
